A single faulty reward can cost the player everything queued behind it. When one entry in the all-rewards reply cannot be read, the entries after it are never queued. When a reward popup fails to open, the sequence stops there, because only a popup on screen moves it forward. A failing level-up popup likewise leaves the player without the Login reload that should follow.

Each failure should be logged and cost only the item concerned. Remaining rewards should still appear in order, and the sequence should always reach its normal end. Replies without faults must behave as they do today.

The reward sequence has two halves, and both treat one failure as the end of everything. SeneGetAllRewardCallback turns the reply into queued entries, and ShowReward takes them off the queue one popup at a time. In each half a catch block logs the exception, and after that nothing picks up the work that was still waiting.

In the callback, the try surrounds the whole for loop. If the second of three entries throws while it is being resolved, control leaves the loop, the exception is logged, and the third entry is never looked at. The first entry is already in m_AwardList, so OnAwardInfo still fires and the player sees one reward as if that were all. The request probably does not return the same rewards again, so the third is likely never announced.

In ShowReward the head is removed inside the try and then passed to the overload that opens the popup. When that throws, the catch logs and the method returns. Nothing is on screen, and the rest of the queue stays where it is. The reward popups are what call ShowNextReward, and the lobby hosts start the chain with ShowReward, so without a popup there is probably nobody left to ask for the next item. The finishing step does not run either.

The level-up branch has no protection of its own. It writes to UserData, touches the top bar and opens the popup with ShowAwardFinish as its callback, and the comment there says that this callback loads the Login scene. If anything in that stretch throws, the callback is never registered or never runs. Whether the exception is caught at all depends on the route taken: a direct call lets it escape, while a call nested under a skipped entry lands in the outer catch.

That nesting comes from the way types without a popup are handled. DEFAULT and the default label both call ShowNextReward from inside the switch, so each skipped entry puts another ShowReward on the stack. This works, but it mixes "this entry has nothing to show" with "carry on with the queue", and the failure case needs exactly the second half of that.

So I want the loop to live in one place. ShowReward becomes a while over CheckRewardDeck, the same check whose result the callback already reports to OnAwardInfo. Each pass takes the head, removes it, and tries to open its popup. A popup that opens ends the method. A type without one, or an exception, simply leads to the next pass. Every pass removes an entry before anything can fail, so the loop cannot spin on a bad item.

For that the switch has to answer whether it opened something. I move it into a private TryShowRewardPopUp that returns false for DEFAULT and for unmatched values and true otherwise. The public ShowReward(RewardInfoData) keeps its signature and its meaning: it shows the given reward or calls ShowNextReward, and an exception from the popup still reaches whoever called it. Changing its return type would also have compiled for most callers, but there is no reason to disturb a public method.

The smallest alternative would be to call ShowNextReward from the existing catch. That does advance the queue, but it deepens the recursion, and the nested try blocks then overlap: an exception from the level-up step inside a nested call would be caught further up and treated as one more failed reward. The loop keeps each catch responsible for exactly one item.

Take a queue of two NORMAL_REWARD entries whose first popup throws. Today the first is removed, the error is logged, and the method returns with one entry still queued and no popup. With the loop the first is removed and logged, the second pass opens the second popup, and the method returns with an empty queue. For a queue of DEFAULT followed by NORMAL_REWARD the visible result is the same as now, only without the nested call.

Once the queue is empty, I handle the plain finish first: if either level-up field is null, ShowAwardFinish runs and the method returns, as the final else does today. Otherwise the level-up work runs in its own try. Its catch logs and calls ShowAwardFinish, the very callback the popup would have used. While both fields are still set, that leads to the Login scene. An exception that used to escape to the caller is now logged instead, which is a deliberate difference.

In the callback I turn the nesting inside out: the for loop goes outside and the try goes inside it, around one entry. Reading the array itself gets a small try of its own, because a reply whose data cannot be read must still arrive at OnAwardInfo as it does now. A null array makes the loop do nothing, so it ends at the same notification, just without the logged null reference it would cause today. With three entries of which the second is unreadable, the queue holds the first only under the present lines, and the first and third under the new ones.

The hand-over to HUDCtrl stays after the entry is queued and inside that entry's try. If HUDCtrl throws for one entry, its reward remains queued and the following entries are still processed, whereas today that too ends the loop. An entry that fails to resolve does not reach HUDCtrl, which matches the present order. I do not try to queue a half-filled reward, since a popup built from incomplete fields is a likely source of the next exception.

One awkward case remains. A popup could throw after part of it is already on screen, and then the next one opens as well. If the player closes both, ShowNextReward runs twice and the finishing step may be reached more than once. No reward is shown twice, because each is taken off the queue before its popup is tried. I accept that over a sequence that stops for good, since from the exception alone there is no telling how far the popup got.

Tests should pin down the order and the ending. A reply with a bad entry in the middle should leave its good neighbours queued in their original order and notify OnAwardInfo once with true, and one with only bad entries should notify false. A throwing popup followed by a working one should end with the second shown, and a queue where every popup throws should end in ShowAwardFinish. A failing level-up popup should still lead to the Login scene. A run without faults should show the same popups in the same order as before.

@@ -64,28 +64,39 @@
 	}
 
 	/// <summary>
-	/// Shows the next queued reward, else the pending level-up, else finishes. The head is removed
-	/// before ShowReward(data) runs, so DEFAULT or unmatched types, which call ShowNextReward, move
-	/// on to the following item instead of repeating. If showing throws, the exception is logged
-	/// and the item is already gone.
+	/// Shows the next queued reward that has a popup, else the pending level-up, else finishes.
+	/// Each head is removed before its popup is opened. An entry without a popup, or one whose
+	/// popup throws, is passed over and the following item is tried, so the call always ends in an
+	/// open popup or in ShowAwardFinish. Exceptions are logged.
 	/// </summary>
 	public void ShowReward()
 	{
-		if (m_AwardList != null && m_AwardList.Count > 0)
+		while (CheckRewardDeck())
 		{
 			RewardInfoData rewardInfoData = m_AwardList[0];
+			m_AwardList.RemoveAt(0);
 			try
 			{
 				Debug.Log(" try ShowReward() ");
-				m_AwardList.RemoveRange(0, 1);
-				ShowReward(rewardInfoData);
+				if (TryShowRewardPopUp(rewardInfoData))
+				{
+					return;
+				}
 			}
 			catch (Exception ex)
 			{
+				// Only this item is lost; the loop goes on with the next one.
 				Debug.LogError(ex.ToString());
 			}
 		}
-		else if (m_LevelUpData != null && m_UserStatusForLevelUp != null)
+		// The queue is empty here. With at least one level-up field null, ShowAwardFinish takes its
+		// second branch and, if a listener is set, reports false.
+		if (m_LevelUpData == null || m_UserStatusForLevelUp == null)
+		{
+			ShowAwardFinish();
+			return;
+		}
+		try
 		{
 			// The popup receives the level info wrapped under game_level_info.
 			JSON levelUpJS = new JSON();
@@ -103,10 +114,11 @@
 			// set when it runs, it loads the Login scene.
 			PopUpMessageCtrl.ShowMachineEffectPopUpMessage(PopUpMessageCtrl.MachineEffectMessageType.LEVEL_UP_MESSAGE, levelUpJS, _bIsLock: true, _bIsDarkCover: true, ShowAwardFinish);
 		}
-		else
-		{
-			// Reached when the queue is empty and at least one level-up field is null, so
-			// ShowAwardFinish takes its second branch and, if a listener is set, reports false.
+		catch (Exception ex)
+		{
+			// No popup is left to call back, so finish here; while both level-up fields are still
+			// set, this loads the Login scene just as closing the popup would.
+			Debug.LogError(ex.ToString());
 			ShowAwardFinish();
 		}
 	}
@@ -149,18 +161,29 @@
 	}
 
 	/// <summary>
+	/// Shows the given reward, or moves on to the queue when its type has no popup. An exception
+	/// from opening the popup reaches the caller.
+	/// </summary>
+	public void ShowReward(RewardInfoData _InfoData)
+	{
+		if (!TryShowRewardPopUp(_InfoData))
+		{
+			ShowNextReward();
+		}
+	}
+
+	/// <summary>
 	/// Maps the reward type to a popup. Most types pass the whole RewardInfoData, while group
-	/// competition and league pass the raw m_JSON kept by their Resolve methods. DEFAULT,
-	/// PK_FREEPASS_REWARD and any other value have no popup and advance to the next reward, and
-	/// each such skipped entry adds a nested call.
-	/// </summary>
-	public void ShowReward(RewardInfoData _InfoData)
+	/// competition and league pass the raw m_JSON kept by their Resolve methods. Returns true once
+	/// a popup was opened; DEFAULT, PK_FREEPASS_REWARD and any other value have none and return
+	/// false, leaving it to the caller to advance.
+	/// </summary>
+	private bool TryShowRewardPopUp(RewardInfoData _InfoData)
 	{
 		switch (_InfoData.m_AwardType)
 		{
 		case RewardInfoData.RewardType.DEFAULT:
-			ShowNextReward();
-			break;
+			return false;
 		case RewardInfoData.RewardType.RANK_REWARD_SINGLE_WIN:
 			PopUpMessageCtrl.ShowRewardPopUpMessage(PopUpMessageCtrl.RewardMessageType.SINGLE_WIN_MESSAGE, _InfoData, _bIsNeedAnchor: true);
 			break;
@@ -189,9 +212,9 @@
 			PopUpMessageCtrl.ShowRewardPopUpMessage(PopUpMessageCtrl.RewardMessageType.REWARD_PIGGYBANK_MESSAGE, _InfoData, _bIsNeedAnchor: true);
 			break;
 		default:
-			ShowNextReward();
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -277,8 +300,9 @@
 
 	/// <summary>
 	/// On failure, logs and returns without notifying listeners or clearing the QCode. On success,
-	/// every non-null entry becomes a queued RewardInfoData whatever its type. An exception stops
-	/// the loop, but entries already added stay queued and OnAwardInfo still fires.
+	/// every non-null entry that can be resolved becomes a queued RewardInfoData whatever its type.
+	/// An exception is logged and costs only the entry that raised it; the others are still queued
+	/// in order, and OnAwardInfo fires in any case.
 	/// </summary>
 	public void SeneGetAllRewardCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
 	{
@@ -287,10 +311,19 @@
 			ArkDebug.LogError("SeneGetAllRewardCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
 			return;
 		}
+		JSON[] rewardArray = null;
 		try
 		{
-			JSON[] rewardArray = cmdData.ToArray<JSON>("data");
-			for (int i = 0; i < rewardArray.Length; i++)
+			rewardArray = cmdData.ToArray<JSON>("data");
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.ToString());
+		}
+		// Each entry has its own try, so a malformed one does not take the later ones with it.
+		for (int i = 0; rewardArray != null && i < rewardArray.Length; i++)
+		{
+			try
 			{
 				JSON rewardJS = rewardArray[i];
 				if (rewardJS == null)
@@ -343,10 +376,10 @@
 				// Each raw entry is also handed to HUDCtrl after being queued.
 				HUDCtrl.Instance.ResolveAcievementDataDirect(rewardJS);
 			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex.ToString());
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.ToString());
+			}
 		}
 		if (OnAwardInfo != null)
 		{
